A docked window sometimes gets a layout pass before its element has a rectangle, although the control already has a size. That pass is meant to be skipped, yet it still throws away the pane's element, so the window is left with no content elements until a later pass. Such a pass should leave the pane already laid out as it is, provided the window still hosts the same pane. Checking the parent control's pending layout must also not start over when the parent, in turn, asks this window to verify itself. Collapsed windows and MDI children keep behaving as today.

The trouble sits in the order of work in PositionChildElements. The method empties ChildElements first and only then asks whether this pass can do anything. One of the questions is whether the element's Rect is still Rectangle.Empty while the control's Size is not empty, and the comment there says such a pass is skipped. It is only half skipped: nothing new is placed, but whatever was placed before is already gone.

Take a window whose pane is laid out in a rectangle of 200 by 300 at the origin, with no borders. A pass then arrives with Rect equal to Rectangle.Empty while the control's size is 200 by 300. Under the present lines the collection goes from one child to none, the rectangle test is true, and the method returns. Until a further pass succeeds, anything that looks for the pane element below this element finds nothing, and a paint in between has no pane to draw.

With the new lines the same input is classified first. GetPaneLayout sees a pane, sees the empty rectangle with the non-empty size, and answers Deferred. The pane recorded in arrangedPane is the one the window still hosts, so the method returns before anything is cleared. The collection still holds its one child, and that child still has its 200 by 300 rectangle. When the real rectangle arrives, the next pass goes down the normal route and sets it anew.

The smallest alternative is to move the Clear call below the rectangle test. That is tempting, but it would also keep the old content when the window has been given a different pane in the meantime. The window creates this element and initializes it with its pane from more than one place, so the element probably can outlive a particular pane. Retaining the element blindly could then show the title and content of a pane that is no longer there. That is why I want to remember which pane the layout belongs to, and not merely that a layout exists.

I considered asking the pane element itself which pane it was initialized with, since Initialize passes the pane to it. I would be relying on how that element stores its context, which I would have to check, and on it not changing its mind between passes. A field set immediately after the child is added says exactly what I need: this pane is in the collection now. It is reset to null at the same spot where the collection is cleared, so the two cannot drift apart within this method.

Splitting the decision from the action is the larger part of the rewrite, and I think it earns its place. There are four outcomes: no pane, no rectangle yet, no usable area, and a normal layout. Today they are spread over early returns mixed with side effects, which is how the clear ended up ahead of the skip. A small private enum and one method that only reads state make the rule plain: decide, then touch the collection. The tests inside that method run in the present order, so the rectangle check still comes before the usable-area check, and the inner rectangle is still read only when there is a pane.

The collapsed case has to remain as it is. Suppose Rect is 2 by 300 and the borders take one pixel on each side: the inner width is 0, the rectangle is not empty, and both versions clear the children and go on to the block that hides the pane's controls unless the pane is an MDI-child control pane. I leave that block untouched and only replace the condition that leads into it. The hide call still happens on every collapsed pass; suppressing repeats would assume nobody shows the controls in between, and I have no grounds for that.

A deferred pass straight after a collapsed one deserves a thought. The collapse resets arrangedPane to null, so the deferred pass finds no match, clears an already empty collection, and returns. The window does not suddenly claim to show a pane whose controls were hidden. The same holds for the very first pass on a new element, where nothing has been arranged. If the pane has become null, the outcome is None, the children are cleared and the method stops, just as now.

The second half of the problem is in EnsureParentControlElementsVerified. It asks the parent control's element to verify its children recursively whenever that element reports ElementsChanged. Verifying the parent can plausibly move or resize this window, and that can bring the window back into its own verification while the first request is still on the stack. Whether ElementsChanged is already reset by then depends on the parent's element, which I would need to check. Nothing in the method itself prevents a second, nested request to the same parent.

This belongs to the same piece of work because such a nested verification is another pass arriving at an awkward moment, with the parent's layout only partly done. I guard it with a flag that is raised around the parent's verification. A nested call returns from the parent check at once and carries on with the window's own verification. The outer call then continues once the parent has finished, so the window is still checked against the completed parent layout.

The flag is lowered in a finally block. If the parent's layout throws, the exception travels on as it does today, but without the finally the window would never again bring its parent up to date. The flag is per element and not shared. Two windows under one parent can therefore still each ask the parent once in a nested chain, but neither can ask again while its own request is running, which bounds the depth. A static flag would be stricter, yet it would also silence requests to unrelated parents, and that is wrong.

One consequence of keeping the child needs care. If the base class verifies children recursively after PositionChildElements, the retained pane element may be visited during a deferred pass with its previous rectangle. If it is clean, probably nothing happens; if it is dirty, it would place its contents where they were last. That seems better than having no element at all, since the pending pass corrects the position anyway, but it is worth watching in a running form.

The comment on the PaneElement property also needs adjusting. It says the element is reused on every layout pass, which is already inaccurate today, since a pass may return before it reaches the element. The element is still created once on demand and still reused whenever a pane is laid out, so only the wording changes, not the property.

A test should pin down the deferred pass with an unchanged pane, expecting the same child instance and rectangle before and after, and the deferred pass after the pane was replaced, expecting no children. Next to those it should cover a collapsed window for an ordinary pane and for an MDI child, so the hiding rule is held in place. For the parent check, a parent whose verification calls back into the window should be verified once per outer request, and a parent that throws once should be asked again on the next verification.

@@ -16,6 +16,12 @@
 	{
 		private PaneUIElement paneElement;
 
+		// Pane whose element is currently in the child elements; null while there is none.
+		private DockablePaneBase arrangedPane;
+
+		// True while this element is having the elements of its parent control verified.
+		private bool verifyingParent;
+
 		
 		/// <summary>
 		/// Constructor. Creates an instance of the <see cref="DockableWindowUIElement"/>.
@@ -53,7 +59,8 @@
 		{
 			get 
 			{
-				// One pane element is created and reused on every layout pass.
+				// One pane element is created and reused on every layout pass that arranges
+				// a pane.
 				if (this.paneElement == null) 
 				{					
 					// Create the pane element
@@ -69,10 +76,15 @@
 
 		/// <summary>
 		/// Brings a parent control with pending element changes up to date before this window's
-		/// elements are checked, so it sees the parent's current layout.
+		/// elements are checked, so it sees the parent's current layout. Does nothing when called
+		/// again while the parent is being verified on behalf of this window.
 		/// </summary>
 		private void EnsureParentControlElementsVerified()
 		{
+			// The parent's layout can lead back to this window. The request that is
+			// already running brings the parent up to date.
+			if ( this.verifyingParent )
+				return;
 
 			DockableWindow dockableWindow = this.Control as DockableWindow;
 
@@ -94,7 +106,18 @@
 			if ( null != parentControl &&
 				 parentControl.HasControlUIElement &&
 				 parentControl.ControlElement.ElementsChanged )
-				parentControl.ControlElement.VerifyChildElements( true );
+			{
+				this.verifyingParent = true;
+
+				try
+				{
+					parentControl.ControlElement.VerifyChildElements( true );
+				}
+				finally
+				{
+					this.verifyingParent = false;
+				}
+			}
 		}
 
 		#endregion //EnsureParentControlElementsVerified
@@ -111,6 +134,47 @@
 		}
 		#endregion // Initialize
 
+		#region PaneLayout
+		/// <summary>
+		/// Possible outcomes of a layout pass for the pane of the window.
+		/// </summary>
+		private enum PaneLayout
+		{
+			// There is no pane to arrange.
+			None,
+
+			// The element has no rectangle yet, so the pane cannot be arranged in this pass.
+			Deferred,
+
+			// There is no usable area for the pane.
+			Collapsed,
+
+			// The pane fills the area inside the borders.
+			Arranged
+		}
+
+		/// <summary>
+		/// Determines the outcome of the current layout pass without changing any element.
+		/// </summary>
+		/// <param name="pane">Pane hosted by the window, or null.</param>
+		private PaneLayout GetPaneLayout(DockablePaneBase pane)
+		{
+			if (null == pane)
+				return PaneLayout.None;
+
+			// The element has no rectangle yet while the control already has a size.
+			if ( Rectangle.Empty == this.Rect && Size.Empty != this.Control.Size )
+				return PaneLayout.Deferred;
+
+			Rectangle rectInsideBorders = this.RectInsideBorders;
+
+			if (rectInsideBorders.Width <= 0 || rectInsideBorders.Height <= 0)
+				return PaneLayout.Collapsed;
+
+			return PaneLayout.Arranged;
+		}
+		#endregion //PaneLayout
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -118,23 +182,24 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Create the child element for the pane.
-			// This is the actual child that will have all the controls.
+			// Decide on the outcome first, so that a pass that cannot arrange the pane
+			// does not disturb the existing elements.
+			DockablePaneBase pane = this.Pane;
+			PaneLayout layout = this.GetPaneLayout(pane);
+
+			// A deferred pass keeps the current layout as long as it belongs to the same pane.
+			if (PaneLayout.Deferred == layout && this.arrangedPane == pane)
+				return;
+
 			this.ChildElements.Clear();
-
-			if (null == this.Pane)
-				return;
-
-			Rectangle rectInsideBorders = this.RectInsideBorders;
-
-			// Skips a layout pass in which the element has no rectangle yet while the control
-			// already has a size.
-			if ( Rectangle.Empty == this.Rect && Size.Empty != this.Control.Size )
+			this.arrangedPane = null;
+
+			if (PaneLayout.None == layout || PaneLayout.Deferred == layout)
 				return;
 
 			// With no usable area the pane's controls are hidden, except for an MDI-child control
 			// pane.
-			if (rectInsideBorders.Width <= 0 || rectInsideBorders.Height <= 0)
+			if (PaneLayout.Collapsed == layout)
 			{
 				if (!(this.Pane is DockableControlPane) || !((DockableControlPane)this.Pane).IsMdiChild)
 					this.Pane.HideControls();
@@ -142,9 +207,12 @@
 				return;
 			}
 
-			this.PaneElement.Rect = rectInsideBorders;
-			this.PaneElement.Initialize(this.Pane);
+			// Add the child element for the pane.
+			// This is the actual child that will have all the controls.
+			this.PaneElement.Rect = this.RectInsideBorders;
+			this.PaneElement.Initialize(pane);
 			this.ChildElements.Add(this.PaneElement);
+			this.arrangedPane = pane;
 		}
 		#endregion  //PositionChildElements
 
